The insert, update, delete and PROCESADOS update methods for TCARGA_EXCEL_PAGOSCOBRANZAS all take an out argument, pIntRowsAfect, but it always comes back as 0, even when the call returns true and the work is committed. A caller cannot tell how many rows were touched, and success looks the same as nothing having happened.

After a committed call, pIntRowsAfect should hold the number of rows the database reported. When nothing is committed it should stay 0, including when no row count is reported. The true or false result and the commit rule must stay as they are.

All four methods make the same promise in their signature, an out int called pIntRowsAfect, and none of them keeps it. The parameter gets 0 near the top of the method, and the code that runs the command and settles the transaction never writes to it again. The comment in the insert method even says so: callers receive 0 on every normal return whatever ExecuteNonQuery reports.

The count is not missing; it is simply dropped. ExecuteNonQuery returns it into the local intRowsAfect, which is then compared with zero and forgotten. What survives is a second local, intRowsAfectTodo, which starts at 0 and goes up by one when the count is positive. Each method runs a single command, so that counter can only be 0 or 1, and it says no more than the comparison it was derived from.

Take an update where the procedure reports 3 rows. Under the present lines intRowsAfect is 3, intRowsAfectTodo becomes 1, the transaction commits, the method returns true and pIntRowsAfect is still 0. With the new lines the count of 3 is not at or below zero, so the transaction commits, pIntRowsAfect becomes 3 and the method returns true. The only difference is the number handed out.

Now take a delete whose id matches nothing, so the reported count is 0. Today the counter stays at 0, the else branch rolls back and the method returns false with pIntRowsAfect at 0. The new lines enter the branch for a count at or below zero, roll back and return false, and the out value is never touched, so it is 0 as well. That case should not change, and it does not.

The count can also be -1, which is what ExecuteNonQuery gives when the procedure reports no row count. The present test is intRowsAfect > 0, so -1 leads to a rollback. I write the opposite test as intRowsAfect <= 0, which puts both 0 and -1 on the rollback side, exactly as before. The caller gets 0 in that case rather than -1, because nothing was kept and a negative number of rows would be an odd thing to pass on.

The smallest remedy would be to assign pIntRowsAfect directly from ExecuteNonQuery. I don't want that, because the value would be set before the outcome is known. If Commit then throws, the caller would get false together with a positive count, which claims rows that were never confirmed. So the count stays in the local until Commit has returned, and only then is it copied out. If either ExecuteNonQuery or Commit throws, the assignment is not reached and the initial 0 stands.

Handing out intRowsAfectTodo would be wrong in a quieter way. It would turn the 0 into a 1 on success and look repaired with single-row work, but a call that touches 3 rows would still report 1. The name of the out parameter speaks of rows affected, and the only local that knows that number is intRowsAfect.

Once the real count drives both the decision and the result, intRowsAfectTodo has no job left. Keeping it would leave two numbers that look like row counts side by side, and that near-duplication is probably how the out value came to be overlooked. I let it go from all four methods and test intRowsAfect itself. The branch for a count at or below zero rolls back and returns at once, which leaves the successful path as a straight sequence: commit, hand out the count, return true.

The insert and update methods end their try block with return intRowsAfectTodo == 1, while the delete and the PROCESADOS update return false from the else branch and true afterwards. Both forms mean the same thing: true if and only if the transaction was committed. Giving all four the same shape keeps that meaning and makes it easy to see that the out value follows one rule everywhere.

I considered moving the execute-and-commit step into one private helper, since the four blocks become nearly identical. The file's habit, though, is for each method to carry its own whole sequence from connection to result, and a helper would split the transaction handling between two places for a gain of only a few statements. For a repair of this kind I prefer to follow the existing layout and leave any merging as a separate decision.

Several comments would become untrue and have to move with the code. The insert's note that the out parameter is never changed must now say when it is. The remarks about raising the counter, in the insert and the delete, describe a variable that no longer exists. I rewrite them to explain the commit rule and the reason the count is copied only after Commit, since that order is the part somebody might otherwise tidy away.

On the calling side, LN_TCARGA_EXCEL_PAGOSCOBRANZAS forwards its own pIntRowsAfect straight into these four methods, so the corrected number passes through it with no change there. The signatures stay the same, so those calls compile as they do now. Whether anything further up reads the value still has to be checked; code that relies on it always being 0 seems unlikely, but it is the one thing that could notice the difference.

The number is what the database reports for the whole procedure call, not a promise about one table. If a procedure writes to another table as well, or a trigger fires, the total can probably exceed the rows of TCARGA_EXCEL_PAGOSCOBRANZAS itself. I don't try to correct for that: the commit rule already rests on the same number, and the caller is best served by the figure the decision was based on.

A test against a scratch database should pin down the pair of results for each method. A call that affects one row returns true with pIntRowsAfect equal to 1, and one whose procedure reports several rows returns true with that exact number, which tells the real count apart from a flag. A call that matches nothing returns false with 0, and a procedure that reports no count returns false with 0 and leaves the data untouched. A procedure that raises an error should also leave the out value at 0, because ExecuteNonQuery then throws before the assignment is reached.

@@ -39,9 +39,8 @@
             SqlConnection objSql = new SqlConnection(DBCCapaDatos.pStrConString);
             objSql.Open();
             int intRowsAfect;
-            int intRowsAfectTodo = 0;
-            // The out parameter is assigned 0 here and not changed afterwards, so callers receive
-            // 0 on every normal return whatever ExecuteNonQuery reports.
+            // The out parameter stays 0 unless the insert is committed; only then does it take the
+            // row count reported by ExecuteNonQuery.
             pIntRowsAfect = 0;
             SqlCommand objCmd = new SqlCommand();
             SqlTransaction objTransaction;
@@ -80,28 +79,20 @@
                 try
                 {
                     // The row count drives the decision: any positive count, for example 1 for the
-                    // row itself or more if the procedure touches other rows, raises the counter
-                    // to exactly 1, while a count of 0 or -1 leaves it at 0.
+                    // row itself or more if the procedure touches other rows, is committed, while
+                    // a count of 0 or -1 is rolled back and returns false.
                     intRowsAfect = objCmd.ExecuteNonQuery();
-                    if (intRowsAfect > 0)
-                    {
-                        // The counter can only reach 1, since there is a single command per call;
-                        // the equality test below therefore means at least one affected row.
-                        intRowsAfectTodo = intRowsAfectTodo + 1;
-                    }
-
-                    if (intRowsAfectTodo == 1)
-                    {
-                        objTransaction.Commit();
-                    }
-                    else
+                    if (intRowsAfect <= 0)
                     {
                         objTransaction.Rollback();
+                        return false;
                     }
 
-                    // Returns true only when the transaction was committed; a rollback returns
-                    // false.
-                    return intRowsAfectTodo == 1;
+                    // The count is handed out only after Commit has returned, so a failed commit
+                    // never reports rows that were not kept.
+                    objTransaction.Commit();
+                    pIntRowsAfect = intRowsAfect;
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -140,7 +131,7 @@
             SqlConnection objSql = new SqlConnection(DBCCapaDatos.pStrConString);
             objSql.Open();
             int intRowsAfect;
-            int intRowsAfectTodo = 0;
+            // Stays 0 unless the update is committed.
             pIntRowsAfect = 0;
             SqlCommand objCmd = new SqlCommand();
             SqlTransaction objTransaction;
@@ -172,24 +163,20 @@
                 try
                 {
                     // A procedure that reports no row count makes ExecuteNonQuery return -1, which
-                    // this method treats like zero rows and rolls back.
+                    // this method treats like zero rows: it rolls back, returns false and leaves
+                    // the out count at 0.
                     intRowsAfect = objCmd.ExecuteNonQuery();
-                    if (intRowsAfect > 0)
-                    {
-                        intRowsAfectTodo = intRowsAfectTodo + 1;
-                    }
-
-                    // At least one affected row commits; a call that matches no record is rolled
-                    // back and returns false.
-                    if (intRowsAfectTodo == 1)
-                    {
-                        objTransaction.Commit();
-                    }
-                    else
+                    if (intRowsAfect <= 0)
                     {
                         objTransaction.Rollback();
+                        return false;
                     }
-                    return intRowsAfectTodo == 1;
+
+                    // At least one affected row commits; the caller gets the count only once the
+                    // commit has gone through.
+                    objTransaction.Commit();
+                    pIntRowsAfect = intRowsAfect;
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -223,7 +210,7 @@
             SqlConnection objSql = new SqlConnection(DBCCapaDatos.pStrConString);
             objSql.Open();
             int intRowsAfect;
-            int intRowsAfectTodo = 0;
+            // Stays 0 unless the delete is committed.
             pIntRowsAfect = 0;
             SqlCommand objCmd = new SqlCommand();
             SqlTransaction objTransaction;
@@ -242,24 +229,19 @@
 
                 try
                 {
-                    // Removing one row gives 1, raising the counter to 1 and committing; removing
-                    // several also commits, since only a positive count is checked.
+                    // A delete that removes nothing, or reports no count, is rolled back and
+                    // returns false with the out count at 0.
                     intRowsAfect = objCmd.ExecuteNonQuery();
-                    if (intRowsAfect > 0)
-                    {
-                        intRowsAfectTodo = intRowsAfectTodo + 1;
-                    }
-
-                    // A delete that removes nothing is rolled back and returns false.
-                    if (intRowsAfectTodo == 1)
-                    {
-                        objTransaction.Commit();
-                    }
-                    else
+                    if (intRowsAfect <= 0)
                     {
                         objTransaction.Rollback();
                         return false;
                     }
+
+                    // Removing one row or several commits; the number removed is handed out only
+                    // after the commit has gone through.
+                    objTransaction.Commit();
+                    pIntRowsAfect = intRowsAfect;
                     return true;
                 }
                 catch (Exception ex)
@@ -294,7 +276,7 @@
             SqlConnection objSql = new SqlConnection(DBCCapaDatos.pStrConString);
             objSql.Open();
             int intRowsAfect;
-            int intRowsAfectTodo = 0;
+            // Stays 0 unless the update is committed.
             pIntRowsAfect = 0;
             SqlCommand objCmd = new SqlCommand();
             SqlTransaction objTransaction;
@@ -319,20 +301,15 @@
                     // Same decision as the other methods: a positive count commits and returns
                     // true, while 0 or -1 rolls back and returns false.
                     intRowsAfect = objCmd.ExecuteNonQuery();
-                    if (intRowsAfect > 0)
-                    {
-                        intRowsAfectTodo = intRowsAfectTodo + 1;
-                    }
-
-                    if (intRowsAfectTodo == 1)
-                    {
-                        objTransaction.Commit();
-                    }
-                    else
+                    if (intRowsAfect <= 0)
                     {
                         objTransaction.Rollback();
                         return false;
                     }
+
+                    // The count reaches the caller only after the commit has gone through.
+                    objTransaction.Commit();
+                    pIntRowsAfect = intRowsAfect;
                     return true;
                 }
                 catch (Exception ex)
